On form H06260, when all three rows 6_2_1 to 6_2_3 are nonzero and the current period (9_1_1) is nonzero too, the current period gets no slot number. Its amounts are left out of the ordered breakdown, and nothing tells the caller. The printed breakdown can then look complete when it is not.

After a calculation, a caller should be able to ask whether the current period was left out, and which 9_1_1 and 9_2_1 amounts were dropped. The answer must describe only the latest calculation. The slot numbering and every form field must keep their present values.

The numbering step gives 1, 2, 3 to the nonzero rows among 6_2_1 to 6_2_3, and its comment says that the counter wraps to 0 after the third number. The current period is then numbered with `D["H06260_T_9_1_1"].C != 0 ? order : 0`. With three rows already numbered, `order` is 0, so 6_5_4 becomes 0 even though 9_1_1 holds an amount. That is the same value 6_5_4 gets when there is no current-period amount at all, so the two situations cannot be told apart from 6_5_4 alone.

Take rows of 2, 1 and 3, with 9_1_1 at 4 and 9_2_1 at 1. Today the rows get 1, 2 and 3, 6_5_4 gets 0, and the 4 and the 1 go unreported. With the new behaviour 6_5_4 is still 0, but `CurrentPeriodOmitted` is true, `OmittedAmountFor6_7` is 4 and `OmittedAmountFor6_8` is 1. If the third row is 0 instead, `order` stands at 3, 6_5_4 becomes 3 both now and afterwards, and the new members read false, 0 and 0.

I don't want to change the numbering itself. Giving the current period a slot would mean pushing out one of the three rows, and nothing in the numbering says which one may go. That is a decision about the form, not about this calculation, and it would alter output that people may already rely on. Reporting the omission closes the gap without settling that question.

Another way would be to write the omission into a new field of the `DataManager`. That fits the way the rest of the calculation works, but whether the indexer accepts a key the form does not define still has to be checked, and a new key might end up in saved data. Throwing an exception is worse, because the input is legitimate and the other results are still wanted. Public read-only properties on the calculation class leave the fields and the signature of `Calculate` alone, and a caller who ignores them sees no difference.

The two amounts are stored and the flag is derived from the first of them. An omission requires 9_1_1 to be nonzero, so `OmittedAmountFor6_7 != 0` is exactly the condition, and there is no separate boolean to fall out of step. A negative 9_1_1 counts as well, since the existing test is for nonzero and not for positive. The 9_2_1 amount cannot serve as the signal: it can be 0 while 9_1_1 is not, and I say so in its description.

Stale values are the main risk of keeping state on the object. I clear both amounts before the `try` block, so a second calculation on the same instance starts clean, and one that fails partway does not show the previous omission. One instance serving several calculations at the same time would mix their reports. That is probably not how these objects are used, but it is worth checking before a caller depends on the properties.

Some comments have to follow. The file header says every result goes back into the `DataManager`, and the summary of `Calculate` says every read and write goes through the indexer. Both become too broad once two amounts live on the class, so I narrow them to form fields. The comment on the numbering already explains why 6_5_4 gets 0, and it is the natural place to say that the omission is now reported.

A test should pin the case with three nonzero rows and a nonzero 9_1_1, checking the flag, both amounts and that 6_5_4 remains 0. It should cover three nonzero rows with 9_1_1 at 0, and two nonzero rows with 9_1_1 set, where nothing is reported. A case with 9_2_1 at 0 should still raise the flag. Last, running an omitting calculation and then a non-omitting one on the same instance should end with false, 0 and 0.

@@ -1,7 +1,9 @@
 /*
  * Computes the derived fields of form H06260 in a DataManager, reading this form's entry fields
  * along with fields from K01000, H01010, H01020 and the X_JIGYONENDO period dates, and writing
- * every result back into the same DataManager. Calculate is one straight pass whose order matters,
+ * every form field back into the same DataManager. When the current period finds no slot in the
+ * final part, its amounts are also reported through the Omitted properties of this class.
+ * Calculate is one straight pass whose order matters,
  * because most fields are read again by later steps. The counts and ratio in block 1_2 feed the
  * amounts in blocks 2, 8 and 5_2, and those cap the results in 1_4, 5_2 and 6_2, which are then
  * summed into H06260_T_7_1_1. The flag K01000_T_2_1_7 selects between two parallel paths and sets
@@ -25,11 +27,37 @@
         }
 
         /// <summary>
-        /// Every read and write goes through D's string-keyed indexer, so each step sees the values
+        /// True when the last Calculate call had a nonzero current period (H06260_T_9_1_1) but all
+        /// three slots of 6_6, 6_7 and 6_8 were already taken by the rows 6_2_1..3.
+        /// </summary>
+        public bool CurrentPeriodOmitted {
+            get {
+                return OmittedAmountFor6_7 != 0;
+            }
+        }
+
+        /// <summary>
+        /// The 9_1_1 amount that found no slot in 6_7, or 0 when nothing was left out.
+        /// </summary>
+        public decimal OmittedAmountFor6_7 { get; private set; }
+
+        /// <summary>
+        /// The 9_2_1 amount that found no slot in 6_8, or 0 when nothing was left out. It can also
+        /// be 0 while CurrentPeriodOmitted is true.
+        /// </summary>
+        public decimal OmittedAmountFor6_8 { get; private set; }
+
+        /// <summary>
+        /// Every field read and write goes through D's string-keyed indexer, so each step sees the values
         /// written by earlier steps in the same call. Moving a statement above the step that fills
         /// its inputs would make it read the previous call's values.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_) {
+            // Cleared before anything else, so that the Omitted properties never describe an
+            // earlier call, even when this one fails partway.
+            OmittedAmountFor6_7 = 0;
+            OmittedAmountFor6_8 = 0;
+
             try {
                 // When H06260_T_3_1_3 is zero, H06260_T_6_2_6 gets the Key attribute. Otherwise
                 // the attribute goes back to Normal, but only if it is currently Key, so any other
@@ -388,7 +416,8 @@
 
                 // Numbers the nonzero rows among 6_2_1..3 as 1, 2, 3 in order. After a third
                 // number is handed out, order wraps to 0. So when all three rows are nonzero,
-                // 6_5_4 gets 0 even if 9_1_1 is nonzero; with two nonzero rows, it gets 3.
+                // 6_5_4 gets 0 even if 9_1_1 is nonzero, and the Omitted properties report what
+                // was left out; with two nonzero rows, it gets 3.
                 int order = 1;
                 for (int i = 0; i <= 2; i++) {
                     if (D[string.Format("H06260_T_6_2_{0}", 1 + i)].C != 0) {
@@ -402,6 +431,13 @@
                 }
                 D["H06260_T_6_5_4"].I = D["H06260_T_9_1_1"].C != 0 ? order : 0;
 
+                // An order of 0 means that the three rows used up all the slots, so a nonzero
+                // current period is kept in the properties for the caller to report.
+                if (D["H06260_T_9_1_1"].C != 0 && order == 0) {
+                    OmittedAmountFor6_7 = D["H06260_T_9_1_1"].C;
+                    OmittedAmountFor6_8 = D["H06260_T_9_2_1"].C;
+                }
+
                 // Clears slots 2-4 and 6-8 of each of the three groups, which are 6_6_2 through
                 // 6_6_24, along with 6_7 and 6_8. This keeps rows from an earlier call from
                 // remaining when fewer rows are numbered now.
